The bait popup dims the cards of workers the player does not own, but nothing states how many of the bait's workers are owned. The player has to compare cards to work it out. Where a popup provides a label for it, show the count as owned/total, such as 1/3, ignoring empty slots and staying blank for a bait without workers. Popups without such a label must keep working as they do.

The worker panel conveys ownership only through dimming. For the third slot, Dimmed is true when thirdWorkerOwned is false and thirdWorker is not null, and the second slot follows the same pattern. So the information needed for a summary is already in the bait record, but WorkerMonsterPanel has only a card prefab, anchors and cards, with no text field that could carry a number. An empty slot is also left undimmed, so counting bright cards is not the same as counting owned workers.

I want an optional UILabel on WorkerMonsterPanel, called OwnedCount, filled at the end of the panel's Show. It has to be optional because the host scene code builds a WorkerMonsterPanel with only CardPanels set, and existing popup prefabs will have nothing assigned to a new field either. With a null label the new method returns at once and the cards are bound exactly as they are today. Nothing in the card binding itself needs to move.

Reading the count back from the cards' Dimmed values looks tempting, but it cannot separate an owned worker from an empty slot, since both give false. I therefore count from the bait record: a slot adds to the total only if its worker is not null, and to the owned number only if its flag is also set. An owned flag on an empty slot is ignored, which keeps the text consistent with the dimming: the owned number equals the total minus the dimmed cards. The method stays separate from the binding so that a popup without the label skips the counting altogether.

Take a bait with three workers where only the first is owned. Today the second and third cards are dimmed and no number appears; with a label assigned, the same cards are dimmed and the label reads 1/3. Take another with the first worker owned, the second not owned and the third null. Today the second card is dimmed and the third is not, which gives no hint that the third slot does not count; the label now reads 1/2. If all three workers are null, 0/0 would be noise, so the text becomes empty. Writing the empty string instead of skipping the assignment matters because the panel reuses its label between baits, and an earlier 1/3 would otherwise remain.

A test should pin down those three results, plus a null worker whose owned flag is true, which must change neither number. It should also show a bait with workers followed by one without on the same panel and expect the label to be blank, and run Show with OwnedCount unassigned to confirm that it finishes normally and still sets the dimming. The label itself still has to be placed and assigned in the popup prefab before players see the count.

@@ -101,6 +101,10 @@
         public GameObject CardPrefab;
         public GameObject[] CardPanels;
 
+        // Optional label for the number of owned workers, written as "owned/total". A popup that
+        // leaves it unassigned shows only the cards.
+        public UILabel OwnedCount;
+
         [HideInInspector]
         public MonsterCard[] Cards;
 
@@ -129,6 +133,38 @@
 
             Cards[2].SimpleMonster = bait.thirdWorker;
             Cards[2].Dimmed = !bait.thirdWorkerOwned && bait.thirdWorker != null;
+
+            ShowOwnedCount(bait);
+        }
+
+        void ShowOwnedCount(BaitCollectionData bait)
+        {
+            if (OwnedCount == null)
+            {
+                return;
+            }
+
+            bool[] present = { bait.firstWorker != null, bait.secondWorker != null, bait.thirdWorker != null };
+            bool[] owned = { bait.firstWorkerOwned, bait.secondWorkerOwned, bait.thirdWorkerOwned };
+
+            // An empty slot counts towards neither number, whatever its owned flag says, so the
+            // owned number always equals the total minus the dimmed cards.
+            int total = 0;
+            int ownedTotal = 0;
+            for (int i = 0; i < present.Length; i++)
+            {
+                if (present[i])
+                {
+                    total++;
+                    if (owned[i])
+                    {
+                        ownedTotal++;
+                    }
+                }
+            }
+
+            // A bait without workers clears the text, so the previous bait's count is not left over.
+            OwnedCount.text = total > 0 ? ownedTotal + "/" + total : string.Empty;
             
         }
     }
